Translations are stored per member under a language code, and today a lookup only succeeds when the code matches exactly, including its case. Asking for "DE" misses text stored under "de", and asking for "de-at" never reaches "de", even when the Austrian entry exists but is blank. Language codes should match regardless of case, so spellings that differ only in case share one entry. It should also be possible to ask a member, or a record by member, for its text in a language and get the nearest broader language's text, or else the source value.

The dictionary of localizations is built in the constructor of MemberToLocalize with no comparer, so string keys compare ordinally and case matters. The comment on the property admits this: it says the spreadsheet import passes lower-case codes and that lookups must use the same case. That is a rule every reader of the data has to remember, and nothing enforces it. A reader who forgets gets no error, only a missing translation, which is easy to overlook.

The second gap is the relation between codes. A code such as "de-at" names a regional form of "de", and text written for "de" is normally good enough for Austria. The model treats the two as unrelated keys. Whoever wants sensible behaviour for a region has to duplicate every translation or write the fallback by hand at each place that reads the dictionary.

A naive fallback would go wrong because of empty entries. The import calls AddLocalization with the human and machine texts coalesced to empty strings, so a blank cell can still leave an entry behind. Finding a key therefore does not mean finding text. The comment on LocalizationValue already says that human text of only whitespace counts as missing and that the machine text is then returned, but nothing there tells a caller whether either text is worth using.

For the case problem I pass StringComparer.OrdinalIgnoreCase to the dictionary. The alternative is to lower-case codes inside AddLocalization, but Localizations is public and read directly, so a reader passing "DE" to TryGetValue would still miss. The comparer covers direct reads and writes through the same member. It also keeps each code as it was first given, so the export, which loops over the entries, gets no rewritten keys. An ordinal comparer is right because these are identifiers, and a culture-sensitive comparison could vary with the machine's settings.

This does change one result on purpose. Today adding text under "de" and then under "DE" yields two entries; afterwards the second call updates the first entry. The existing overwrite rule then applies: non-null arguments replace, null keeps the old text, and an empty string clears it. I extend the comment on AddLocalization to say so. For data that uses lower-case codes throughout, as the import does, the keys are distinct or equal exactly as before.

For the fallback I put a small question on LocalizationValue, HasLocalization, which is true when either text holds more than whitespace. It belongs there because that class already decides what counts as missing human text. GetLocalization keeps its contract, including that it may return null or empty machine text. Changing it instead would alter what the data builder receives today, since it fetches an entry and calls that method directly.

FindLocalization on the member then walks from the requested code to broader ones. It tries the full code, and if that has no entry or only blank text, it cuts at the last hyphen and tries again. So "zh-hant-tw" leads to "zh-hant" and then "zh". I prefer this to CultureInfo.Parent, because the keys are plain strings from a spreadsheet and need not be names the platform recognises; parsing them could throw or depend on the installed culture data. The loop ends when no hyphen remains beyond the first position, so odd input such as "-" is tried once and then dropped.

Priority needs a decision when "de-at" has only machine text and "de" has human text. I let the closer language win, and the human-before-machine choice applies inside that entry. The other order would mean a regional text that somebody supplied is ignored whenever the broader language has been reviewed, which is harder to explain. It also keeps the result to a single entry, so a caller who wants to know whether the text is human or machine can inspect what it gets back.

GetLocalizedValue turns the found entry into text and uses the member's Value when nothing is found. That is the natural last step, as the source text is better than a blank field. A null or empty language gives no candidates, so it also returns the source value. Callers who must tell a translation from the source can use FindLocalization, which returns null in that case. On ObjectToLocalize I add the same question by member name and by member info, mirroring the pair of FindMember methods; an unknown member yields null, because there is no source value to offer.

Two examples show the difference. Suppose a member has Value "Customer" and "de" with human text "Kunde". Today Localizations.TryGetValue("DE", ...) returns false; with the comparer it returns true and the entry gives "Kunde". Now suppose "de-at" is also present with two empty strings. An exact lookup of "de-at" finds that entry today and its text is empty, and the direct lookup keeps doing so. GetLocalizedValue("de-AT") skips the blank entry, cuts to "de" and returns "Kunde", while GetLocalizedValue("fr") returns "Customer".

The direct lookup in Localizations does not fall back, and I keep it that way so existing readers see no surprise; the property comment points to the fallback instead. The data builder reads the dictionary directly, so it gains the case-insensitive match at once but not the regional fallback. Moving it over is a separate step, and whether it should then write the source value needs checking there.

Tests should pin that "de" and "DE" share one entry and that the entry keeps its first code, that a null argument under the other case preserves the old text, and that blank and whitespace-only entries are passed over. They should also cover a three-part code, a closer machine text winning over a broader human one, the source value as last resort, null as the language, and an unknown member name giving null on the record.

@@ -1,8 +1,10 @@
 /*
  * Models a member's text for translation. MemberToLocalize keeps the source value and, per
  * language code, a LocalizationValue holding human and machine text. ObjectToLocalize groups the
- * members of one record by name under its IdOriginal.
+ * members of one record by name under its IdOriginal. Language codes ignore case, and a regional
+ * code without text can fall back to its broader language and then to the source value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VELTETOR.Enterprise.Xpo.Globalization.Data
@@ -11,6 +13,15 @@
     {
         public string HumanTranslation { get; set; }
         public string MachineTranslation { get; set; }
+
+        /// <summary>
+        /// True when either text holds more than whitespace. The spreadsheet import stores empty
+        /// strings for missing texts, so an entry can exist without offering any text.
+        /// </summary>
+        public bool HasLocalization()
+        {
+            return !string.IsNullOrWhiteSpace(HumanTranslation) || !string.IsNullOrWhiteSpace(MachineTranslation);
+        }
 
         /// <summary>
         /// Human text that is only whitespace counts as missing; the machine text is then returned
@@ -32,8 +43,9 @@
         public ElrivioMemberInfo ElrivioMemberInfo { get; }
         public string Value { get; set; }
         /// <summary>
-        /// Keyed by the language code exactly as given; the spreadsheet import passes lower-case
-        /// codes, so lookups must use the same case.
+        /// Keyed by the language code, ignoring case; each code is kept as first given. A lookup
+        /// here does not fall back from a regional code to its broader language, see
+        /// <see cref="FindLocalization"/> for that.
         /// </summary>
         public Dictionary<string, LocalizationValue> Localizations { get; }
 
@@ -42,14 +54,15 @@
         {
             this.ElrivioMemberInfo = memberInfo;
             Value = value;
-            Localizations = new Dictionary<string, LocalizationValue>();
+            Localizations = new Dictionary<string, LocalizationValue>(StringComparer.OrdinalIgnoreCase);
         }
 
 
         /// <summary>
         /// A new language entry takes both arguments as given, nulls included. For an existing
         /// entry only non-null arguments overwrite, so null keeps the old text while an empty
-        /// string clears it.
+        /// string clears it. A code that differs only in case addresses the existing entry, which
+        /// keeps the code it was first added with.
         /// </summary>
         public void AddLocalization(string language, string humanTranslation = null, string machineTranslation = null)
         {
@@ -69,6 +82,36 @@
                     translations.MachineTranslation = machineTranslation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the entry for the language or, if that is missing or blank, for the closest
+        /// broader language that has text: "de-at" falls back to "de". The closer language wins
+        /// even if it has only machine text. Returns null when none of them has text.
+        /// </summary>
+        public LocalizationValue FindLocalization(string language)
+        {
+            var code = language;
+            while (!string.IsNullOrEmpty(code))
+            {
+                if (Localizations.TryGetValue(code, out var translations) && translations.HasLocalization())
+                {
+                    return translations;
+                }
+
+                var separator = code.LastIndexOf('-');
+                code = separator > 0 ? code.Substring(0, separator) : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text found by <see cref="FindLocalization"/>, or the source value if there is none.
+        /// </summary>
+        public string GetLocalizedValue(string language)
+        {
+            var translations = FindLocalization(language);
+            return translations != null ? translations.GetLocalization() : Value;
         }
     }
 
@@ -97,6 +140,20 @@
         }
 
         /// <summary>
+        /// Text of the named member in the language, with the member's own fallback to broader
+        /// languages and the source value. Returns null when there is no such member.
+        /// </summary>
+        public string GetLocalizedValue(string name, string language)
+        {
+            return FindMember(name)?.GetLocalizedValue(language);
+        }
+
+        public string GetLocalizedValue(ElrivioMemberInfo memberInfo, string language)
+        {
+            return GetLocalizedValue(memberInfo.Name, language);
+        }
+
+        /// <summary>
         /// Replaces any member with the same name and returns the new instance, which has no
         /// localizations.
         /// </summary>
